When a tracked item's session can't be opened at query start, the error doesn't say which item failed, and that item keeps its already released session. Raise an InvalidOperationException that names the item and keeps the cause; cancellation should pass through unchanged.

OnQueryStarting walks the tracked items one by one. For each it passes any stored session to ReleaseEnumerator, then opens a new session under the item's name and stores it. If OpenSession throws, the exception leaves the loop as it is. Only this loop knows for certain which item was being handled, and it doesn't pass that on. The assignment never happens either, so the item still holds the session that was just released, and the next start finds it non-null and releases it a second time.

Say the items are North and South, both with sessions from an earlier query, and opening South throws a TimeoutException with the message "Timed out". At present the caller gets that bare TimeoutException and South keeps its old session. With the change the caller gets an InvalidOperationException reading "Could not open a session for tracked item 'South': Timed out", with the TimeoutException as its inner exception, and South holds no session. North keeps its new session, which the next start releases in the normal way.

I stop at the first failure instead of skipping the item, because a merged result that silently lacks one item would look complete. I clear the stored session right after the release, not in the catch, so the item is clean however the open ends. That includes an OperationCanceledException, which I let through untouched because a cancelled open is not a failed one. Putting the cause's text in the message helps wherever only the outer message is displayed.

The visible difference is the exception type: code that catches a specific type from a failed open now has to look at InnerException, so such handlers still have to be checked. EntityQuery has its own OnQueryStarting, and it gets the new behaviour only if it calls this one. I also assume that storing null on an item is harmless, which is probable since the loop already tests for it. Tests should pin the item name and inner exception, the cleared session after a failure, a retry that doesn't release twice, and cancellation arriving unwrapped.

@@ -1,7 +1,8 @@
 /*
  * Runs one query against every item in the session's TrackedItems at the same time and merges the
  * results in memory. OnQueryStarting opens a new session for each tracked item and forwards that
- * session's progress to ReportProgress. Each query method then fans out with Parallel.ForEach,
+ * session's progress to ReportProgress. If a session cannot be opened, it throws an
+ * InvalidOperationException naming the item. Each query method then fans out with Parallel.ForEach,
  * running the same mapping and criteria on each item's session and collecting results in a
  * ConcurrentBag. The bag keeps no order, so Project, GroupBy and ListUncached re-sort the merged
  * results by the criteria's first PropertySort, or by the id property if there is none, before
@@ -45,8 +46,19 @@
             foreach (ReviewContext c in source.TrackedItems) {
                 if ((SingletonHolder0797.GetSession(c) != null)) {
                     SingletonHolder595.ReleaseEnumerator(SingletonHolder0797.GetSession(c));
-                }
-                Holder0112.SetSession(c, this.OpenSession(SingletonHolder112.GetName(c)));
+                    // Cleared at once, so a failed open cannot leave the released session on the
+                    // item to be released again by the next query.
+                    Holder0112.SetSession(c, null);
+                }
+                try {
+                    Holder0112.SetSession(c, this.OpenSession(SingletonHolder112.GetName(c)));
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException)) {
+                    // Only this loop knows which item was being opened, so the name is added here.
+                    throw new InvalidOperationException(
+                            string.Format("Could not open a session for tracked item '{0}': {1}", SingletonHolder112.GetName(c), ex.Message),
+                            ex);
+                }
                 SingletonHolder346.AddProgressHandler(SingletonHolder0797.GetSession(c), new Action<ProgressEventArgs>(this.ReportProgress));
             }
         }
